The code that rebuilds the menu scripts spells out nearly every shared piece of script four times, once for each of js, enjs, cnhtmljs and enhtmljs: the opening block, the menu declaration, the closing lines and the blank separators. A change to any of these has to be repeated by hand in four statements, and one missed statement leaves a script out of step with the others. Text that is common to all four scripts should be stated only once. The generated scripts must stay exactly as they are today, character for character, including where their blank lines differ.

The write method builds four strings side by side: js, enjs, cnhtmljs and enhtmljs. Most of what goes into them is identical. The opening if line and the mtDropDownSet declaration are written out four times, the menu declaration inside the loop is four copies of one long expression, and the renderAll line with its closing brace appears four times more. readwrite ends the same way, with four statements that each add a line break. If the drop-down set ever needs another offset, somebody has to find and alter four literals and get them all right.

The opening part is the hardest to read. Its statements are out of step: enjs receives a line break before it is assigned its first real text, and the plain assignment that follows throws that line break away. Further line breaks for all four strings come at the bottom, in a differently indented group. To know what any one script begins with, I have to pick its statements out of the run and replay them in order.

Replaying them shows a small difference that I must not lose. After the declaration line, js, cnhtmljs and enhtmljs each get two line breaks, one in their own group and one in the trailing group. enjs gets only the trailing one, because its earlier one is discarded. So the English script has one empty line after the declaration where the others have two. It has no effect on how the script behaves, but the request is for unchanged output, so I keep it and say so in a comment instead of quietly evening it out.

The simplest remedy is one small private method, appendall, which takes a piece of text and appends it to each of the four fields. Every shared piece then becomes a single call. The opening becomes a reset of the four fields to an empty string, three calls for the common text, and three plain statements for the extra line break that enjs does not get. The menu declaration becomes one call, the ending becomes two, and the separator in readwrite becomes one.

I considered building the opening and closing text in local strings and adding them to each field. That removes the repeated literals but still leaves four statements at each place, and it does nothing for the separator in readwrite. I also considered replacing the four fields with an array or a list of builders. The fields are public, so other code may read them by name, and the rest of the page probably relies on them as strings. Keeping them and adding one private method touches nothing that anyone outside can see.

The reset matters more than it looks. Today the first statement for each string is effectively an assignment, so a second run of write on the same page object starts afresh. A method that only appends would double the content on a second run if the fields were not cleared first. Setting all four to an empty string before the first call keeps that property, and it makes the starting point explicit instead of hiding it in the choice between = and +=.

Take a parent row with id 5 that has a child. Under the present lines, each of the four strings gains var menu5 = ms.addMenu(document.getElementById("menu5")); followed by a line break, through four separate expressions. Under the new lines the same text is built once from sdr["id"] and handed to appendall, so each string gains exactly the same line. For a parent without children pdz is not "True", the branch is skipped as before, and readwrite still adds its line break to all four strings.

Take the opening as a second example. At present js starts with the if line, the declaration line and two empty lines, while enjs starts with the same two lines and one empty line. With the new lines, the three calls give every string the if line, the declaration and one empty line, and then js, cnhtmljs and enhtmljs receive one more. The results match in all four cases, and the order of pieces within each string is unchanged.

I leave the addItem statements in readwrite alone. They pair different columns for each script, and the punctuation is not quite uniform either: the js version closes the name with a quote and a comma, while the other three put a space before the comma. Folding those together would either change the output or need parameters that obscure the real differences. The gb2312 encoding and the saving of the files also stay as they are, since neither is part of composing the shared text.

A test should compare the complete text of the four scripts against what the present code produces, for a table with one parent that has children and one that has none. It should check the number of empty lines after the declaration in enjs separately, because that is the detail most easily lost. It should also run the rebuild twice on the same page object and expect the same text both times, which pins down the reset. The sibling menu page has its own sx_Click and pd handlers of the same names, and nothing here alters a name or signature, so I expect no effect there.

@@ -272,25 +272,14 @@
 
         // Each buffer starts with an opening if block and a mtDropDownSet declaration; the
         // matching closing brace is appended after the loop.
-        js = "if (mtDropDown.isSupported()) {\r\n";
-        js += "var ms = new mtDropDownSet(mtDropDown.direction.down, 0, 0, mtDropDown.reference.bottomLeft);\r\n";
-        js +=  "\r\n";
-        enjs+= "\r\n";
-
-        enjs = "if (mtDropDown.isSupported()) {\r\n";
-        enjs += "var ms = new mtDropDownSet(mtDropDown.direction.down, 0, 0, mtDropDown.reference.bottomLeft);\r\n";
-
-        cnhtmljs = "if (mtDropDown.isSupported()) {\r\n";
-        cnhtmljs += "var ms = new mtDropDownSet(mtDropDown.direction.down, 0, 0, mtDropDown.reference.bottomLeft);\r\n";
+        js = enjs = cnhtmljs = enhtmljs = "";
+        appendall("if (mtDropDown.isSupported()) {\r\n");
+        appendall("var ms = new mtDropDownSet(mtDropDown.direction.down, 0, 0, mtDropDown.reference.bottomLeft);\r\n");
+        appendall("\r\n");
+        // enjs has one blank line here; the other three buffers have two.
+        js += "\r\n";
         cnhtmljs += "\r\n";
-
-        enhtmljs = "if (mtDropDown.isSupported()) {\r\n";
-        enhtmljs += "var ms = new mtDropDownSet(mtDropDown.direction.down, 0, 0, mtDropDown.reference.bottomLeft);\r\n";
         enhtmljs += "\r\n";
-        js += "\r\n";
-      enjs+= "\r\n";
-      cnhtmljs+= "\r\n";
-      enhtmljs += "\r\n";
         while (sdr.Read())
         {
             // pd reads sortid, so sortid must be set first; only parents with at least one child
@@ -299,10 +288,7 @@
             pd();
             if (pdz == "True")
             {
-                js += "var menu" + sdr["id"].ToString() + " = ms.addMenu(document.getElementById(\"menu" + sdr["id"].ToString() + "\"));\r\n";
-                enjs += "var menu" + sdr["id"].ToString() + " = ms.addMenu(document.getElementById(\"menu" + sdr["id"].ToString() + "\"));\r\n";
-                cnhtmljs += "var menu" + sdr["id"].ToString() + " = ms.addMenu(document.getElementById(\"menu" + sdr["id"].ToString() + "\"));\r\n";
-                enhtmljs += "var menu" + sdr["id"].ToString() + " = ms.addMenu(document.getElementById(\"menu" + sdr["id"].ToString() + "\"));\r\n";
+                appendall("var menu" + sdr["id"].ToString() + " = ms.addMenu(document.getElementById(\"menu" + sdr["id"].ToString() + "\"));\r\n");
             }
             // readwrite emits one addItem call per child on the same menuN variable. For example,
             // parent 5 with child News at news.aspx produces var menu5 =
@@ -313,17 +299,8 @@
 
         }
         // Each buffer ends by rendering all menus and closing the if block opened at the top.
-        js += "\t\tmtDropDown.renderAll();\r\n";
-        js += "\t}\r\n";
-
-        enjs += "\t\tmtDropDown.renderAll();\r\n";
-        enjs += "\t}\r\n";
-
-        cnhtmljs += "\t\tmtDropDown.renderAll();\r\n";
-        cnhtmljs += "\t}\r\n";
-
-        enhtmljs += "\t\tmtDropDown.renderAll();\r\n";
-        enhtmljs += "\t}\r\n";
+        appendall("\t\tmtDropDown.renderAll();\r\n");
+        appendall("\t}\r\n");
         sdr.Close();
         // All four files are written in gb2312 encoding.
         Encoding enc = Encoding.GetEncoding("gb2312");
@@ -361,6 +338,15 @@
         enhtmlsw.Dispose();//关闭释放文件
 
     }
+    //向四个菜单脚本追加同一段文本
+    private void appendall(string text)
+    {
+        // Only appends; write clears the four buffers before its first call.
+        js += text;
+        enjs += text;
+        cnhtmljs += text;
+        enhtmljs += text;
+    }
     private void readwrite()
     {
         string sql = "select * from menu where attributeid=" + sortid + "";
@@ -376,10 +362,7 @@
 
         }
         // A blank line separates each parent's group of items in the output.
-        js += "\r\n";
-        enjs += "\r\n";
-        cnhtmljs += "\r\n";
-        enhtmljs += "\r\n";
+        appendall("\r\n");
         sdr.Close();
     }
     protected void edit_Click(object sender, EventArgs e)
